A color animation in ColorEffect only goes one way: it runs from the start color to the end color, then stops and calls the end callback. An effect that should pulse between two colors has to start the opposite animation from that callback every time, and each restart begins at time zero, so the pulse slowly loses time. Callers should be able to ask Play for a set number of reversals, or for reversals without end. The end callback should fire once, after the final pass. Existing Play calls must behave exactly as they do today.

Play stores two colors, a length and a callback, then sets animTime to 0. Update adds the frame's delta, computes percent and sets current with Color.Lerp. Once animTime is at or past animLength, the only outcome is OnAnimEnd. Nothing in that path can send the animation back towards the color it came from, so a pulse has to be built outside the component.

There is a real need for this. RageSystem passes OnFinishColorAnim to Play and also compares current with color_second, which is probably how it decides the direction of the next pass. That makes the caller keep track of direction by inspecting a color. It also costs accuracy, because every Play call resets animTime to 0 and throws away whatever part of the frame went past the length.

I add an optional last parameter, turns, to Play. Its default of 0 means a single pass, a positive number is how often the animation reverses, and a negative number means it never stops reversing by itself. Because the parameter is last and optional, calls that pass four or five arguments still compile, and with turnsLeft at 0 they reach OnAnimEnd under the same condition as now. The callback belongs to the end of the whole run, so it does not fire at a turn, and with a negative count it never fires.

The turn belongs in the existing end check, after the color has been applied. At that point percent has been clamped to 1, so the frame that finishes a pass shows that pass's end color exactly, even when the delta overshoots. Turning before the Lerp would skip past the extreme color on most frames, which is the color a pulse most needs to show. I extend the comment on the clamp, because the turn now depends on it.

I considered letting animTime grow and folding it with Mathf.PingPong. However, isPlaying treats a time at or past the length as stopped, so that approach would also need a new definition of playing. Swapping colorStart and colorEnd and bringing animTime back below animLength leaves that rule alone, and the Lerp needs no knowledge of direction.

Take a length of 0.5, a steady delta of 0.3 and one turn. The first frame gives a time of 0.3 and a percent of 0.6. The second gives 0.6, clamped to 1, so the end color is shown. Today the run is over there, and a callback that starts the reverse animation begins at 0, so the third frame is at 0.3 again. With the turn, turnsLeft drops from 1 to 0 and the remaining 0.1 is kept, so the third frame is at 0.4, a percent of 0.8 on the way back. The fourth reaches 0.7, shows the original start color and calls OnAnimEnd.

A very long frame needs a decision. With a length of 0.5 and a delta of 1.3, subtracting the length once would leave 0.8, which is still past the length, and isPlaying would then report a stopped animation. The remainder operator gives 0.3 instead. The two whole lengths inside that delta count as one turn, so a limited run can finish later than its nominal time after a hitch. I accept that, since each extreme color is then shown for at least one frame. A loop that subtracts the length repeatedly could also fail to make progress when the length is tiny compared with the delta.

Tests should pin down that zero turns still ends after one pass with one callback, and that one turn ends on the start color with one callback. They should also check that isPlaying stays true across a turn, including after a delta of several lengths, and that a negative count never reaches the callback. A further case should start a plain Play while an endless one is running and expect it to stop after one pass, because Play overwrites turnsLeft on every call.

@@ -2,8 +2,9 @@
  * Animates a color from a start value to an end value over a set time and pushes each frame's
  * color to a list of effect objects. Play arms the animation and enables the component. Update
  * advances time with scaled or unscaled delta and lerps between the two colors. When time reaches
- * the length, the component stops and then invokes the optional end callback. Restore returns to
- * white either at once or by fading from the current color.
+ * the length, the animation turns around and runs back if Play asked for more turns. Otherwise the
+ * component stops and then invokes the optional end callback. Restore returns to white either at
+ * once or by fading from the current color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     Color colorEnd;
 
     bool isRealTime = false;
+
+    // Turns still to come in this run. A negative value means the animation never stops turning.
+    int turnsLeft = 0;
 
     AnimEventFunc onAnimEnd = null;
 
@@ -45,13 +49,20 @@
     }
 
     // 색상 변경
-    public void Play(Color start, Color end, float length, AnimEventFunc endFunc, bool realtime = false)
+    /// <summary>
+    /// Runs from start to end in length seconds, then turns around the given number of times. Each
+    /// turn adds one more pass of the same length in the opposite direction. A negative number of
+    /// turns goes back and forth until Stop, Restore or another Play ends it. The end callback fires
+    /// once, after the last pass, and never at a turn.
+    /// </summary>
+    public void Play(Color start, Color end, float length, AnimEventFunc endFunc, bool realtime = false, int turns = 0)
     {
         colorStart = start;
         colorEnd = end;
         animLength = length;
         onAnimEnd = endFunc;
         isRealTime = realtime;
+        turnsLeft = turns;
 
         animTime = 0;
         // A zero or negative length leaves the component disabled, so the animation never runs and
@@ -99,7 +110,8 @@
         animTime += isRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // For example, a length of 0.5 and a time of 0.25 give 0.5, halfway between the colors.
-        // Any overshoot past the length is clamped to 1.
+        // Any overshoot past the length is clamped to 1, so the last frame of a pass shows its end
+        // color exactly.
         float percent = Mathf.Clamp01(animTime.Value / animLength.Value);
 
         current = Color.Lerp(colorStart, colorEnd, percent);
@@ -108,6 +120,12 @@
 
         if (animTime.Value >= animLength.Value)
         {
+            if (turnsLeft != 0)
+            {
+                TurnAround();
+                return;
+            }
+
             OnAnimEnd();
             return;
         }
@@ -135,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next pass with the two colors swapped. The time past the length carries over, so
+    /// the passes do not drift. Whole extra lengths in a very long frame are dropped, which keeps
+    /// the time below the length and isPlaying true.
+    /// </summary>
+    void TurnAround()
+    {
+        if (turnsLeft > 0)
+            turnsLeft--;
+
+        animTime = animTime.Value % animLength.Value;
+
+        Color passStart = colorStart;
+        colorStart = colorEnd;
+        colorEnd = passStart;
+    }
+
     void OnAnimEnd()
     {
         // Stop runs before the callback so that a callback which calls Play again starts a fresh
